Typing an unknown operator or current-account code before any has been chosen fails with a null reference right after the "Inexistente!" warning, and the box is never corrected. Only the warning should appear, and the box should end up empty so it suggests no filter.

VerificarUsuario warns when a typed code matches no user, then always sets NomeOperador from _usuarioAtual.NomeUsuario. That works as a way of restoring the previous operator, but it assumes there is one. An unknown code leaves _usuarioAtual as it was, so if no operator has been resolved yet it is still null and the assignment throws. VerificarContaCorrente has the same flaw with _contaCorrenteAtual.Descricao. These methods are probably reached from the key handlers of the two boxes, so an ordinary typing mistake on a fresh screen is enough to trigger it.

Take code 99, matching nobody, with no operator chosen. Today the "Usuario Inexistente!" warning is shown, then the dereference throws, NomeOperador is never assigned and the notification after it never runs, so the box probably still reads 99. With the new lines the warning is shown, NomeOperador becomes an empty string and the notification goes out. If the current operator is named ANA, 99 gives the warning and puts ANA back, now as before. The account box behaves alike with Descricao.

I could return straight after the warning when nothing is selected, which would stop the exception, but the rejected code would stay in the box and look like an active filter although no operator stands behind it. Emptying the text keeps the box in step with the selection. I also keep restoring the previous name when there is one, because dropping the selection on a typo would change behaviour that already works. The existing NotifyOfPropertyChange call stays after both branches, so the view is told to refresh either way.

The summary on VerificarUsuario says the user's name is written back in both cases, which stops being the whole truth, so it has to mention the empty text. Tests should pin down, for each box, an unknown code with nothing selected (no exception, empty text), an unknown code with a previous selection (its name restored) and a known code (its name written).

@@ -303,7 +303,8 @@
         /// <summary>
         /// A null code does nothing. A code that is found becomes the current operator. A code that
         /// is not found shows a warning and leaves the previous _usuarioAtual in place. In both
-        /// cases that user's name is written back to NomeOperador.
+        /// cases that user's name is written back to NomeOperador, or an empty text when no user
+        /// has been resolved yet.
         /// </summary>
         protected void VerificarUsuario(int? codigoUsuario)
         {
@@ -318,7 +319,15 @@
                 Notificador.ObterInstancia.ShowWarning("Usuario Inexistente!");
             }
 
-            NomeOperador = _usuarioAtual.NomeUsuario;
+            if (_usuarioAtual != null)
+            {
+                NomeOperador = _usuarioAtual.NomeUsuario;
+            }
+            else
+            {
+                // There is no previous operator to restore, so the rejected code is cleared.
+                NomeOperador = "";
+            }
             NotifyOfPropertyChange(() => NomeOperador);
         }
 
@@ -339,7 +348,15 @@
                 Notificador.ObterInstancia.ShowWarning("Conta Corrente Inexistente!");
             }
 
-            NomeContaCorrente = _contaCorrenteAtual.Descricao;
+            if (_contaCorrenteAtual != null)
+            {
+                NomeContaCorrente = _contaCorrenteAtual.Descricao;
+            }
+            else
+            {
+                // There is no previous account to restore, so the rejected code is cleared.
+                NomeContaCorrente = "";
+            }
             NotifyOfPropertyChange(() => NomeContaCorrente);
         }
 
